A crew planning stores its start and optional end, but it cannot say anything about the range they form. Anyone who needs its length, whether it is open-ended or well-formed, whether it covers a moment, touches a period, or double-books the crew has to work that out from the raw fields and remember what a missing end means. A planning should answer these itself, list conflicting plannings earliest first, report its time within a period, and be movable with its length kept. Bound views should refresh when start or end changes. Stored data and the displayed name stay the same.

The entity keeps a start in _start and an optional end in _end, and the only thing it does with the pair today is convert each half to local time and join them into a name. The meaning of the pair, that a missing end leaves the planning open, is stated in the class summary but not available as behaviour. Whoever wants to reason about the range has to take Start and End apart and restate the rule.

That is already happening outside the class. DispoCache selects a crew's plannings with t.Start < end && (!t.End.HasValue || t.End > start), and CrewLocationModel checks that End has a value greater than Start. Both are reasonable, but each spells out the null case and the choice of strict comparison by hand. The next place that needs the rule will do so again, and a slip such as >= in place of > would make two back-to-back plannings look like a collision.

So I want the range logic to live where the two fields live. I could put it in a separate range type, but then every caller would have to build one from the entity first, and it could not raise change notifications for bindings. The entity already follows a pattern of derived, unserialized properties next to stored ones, and Duration, IsOpenEnded and HasValidRange fit that pattern exactly.

The first decision is the boundary. I treat the range as half-open: Start belongs to it, End does not. This matches the strict comparisons in DispoCache, and it is what planning needs, because a crew that finishes at one location at 12:00 may start at the next at 12:00. I write it down on End itself, since that is where someone picking a value will look.

Take a planning from 08:00 to 12:00 UTC. Today the class offers only those two values and their local forms. With the new members Duration is four hours, Contains is true for 08:00 and false for 12:00, Overlaps with 12:00 to 16:00 is false because 12:00 is not greater than 12:00, and Overlaps with 11:00 to 13:00 is true. GetDurationWithin for 11:00 to 13:00 gives one hour.

With the end missing, the same planning has a null Duration, is open-ended, contains every moment from 08:00 on, and overlaps any period that ends after 08:00. Overlaps also accepts a null end for the period asked about, because comparing two plannings means either of them may be open. GetDurationWithin, on the other hand, requires a real end, since the time inside an unbounded period would have no answer for an open planning.

HasValidRange is true when there is no end or when the end lies after the start. That is deliberately looser than the condition in CrewLocationModel, which also insists on an end: an open planning is a legitimate state of the entity, and a dialog may still demand more. I do not make the setters reject a bad order. Start and End are assigned one after the other, by initializers and most likely by deserialization too, so a temporarily inverted pair has to be tolerated. In that state Duration is zero or negative, which I document instead of hiding.

Overlaps keeps the plain two-comparison form for such pairs too. A zero-length planning at 10:00 therefore still overlaps 09:00 to 11:00, just as the DispoCache condition would have it, while GetDurationWithin gives zero for it. I prefer agreement with the existing selection over a special case, because otherwise the same planning could be found by one check and missed by the other.

A conflict is narrower than an overlap: same crew, overlapping time, and not the same planning. The last part matters because editing works on a copy; EmployeePlaningPage hands new CrewLocationTimespan(crewTimespan) to the editing window. Checking that copy against a list that still holds the original must not report the planning against itself. The existing Equals gives exactly that for saved plannings, where two objects with ID 12 are equal even with different times. For unsaved ones only the same object is equal, so a copy of an unsaved planning does conflict with its source. I accept that and note it beside the method.

Location plays no part in a conflict. Two overlapping plannings of one crew at the same location are still double-booked, and LocationID may be null anyway. Deleted plannings are another matter: the state exists as columns, but how the base class exposes it is something I would have to check, so GetConflicts leaves choosing the candidates to its caller and says so. It returns the hits ordered by start, which makes the first one the natural one to show, and it needs System.Linq for that.

Moving a planning is the one operation that changes state. Done with the present setters, going from 08:00–12:00 to 14:00 means setting Start first, and at that point listeners see a range from 14:00 to 12:00. MoveTo works out the new end, stores it in the field first, and then goes through both setters, so every notification already sees 14:00 to 18:00. For an open planning the computed end is null, because adding a null duration yields null, and it stays open.

The derived properties need notifications or bindings go stale. Today assigning Start raises only Start and StartLocal, and assigning End raises only End and EndLocal. With the change, Start also raises Duration and HasValidRange, and End raises those two plus IsOpenEnded. Listeners will see these additional property names; one that reacts to every notification regardless of name does a little more work, which is probably harmless. The new properties carry XmlIgnore and IgnoreDataMember like the other derived ones and are not entries in Columns, so nothing new is written out.

All moments are UTC, and this is the easiest mistake to make. DateTime comparison ignores Kind, so passing StartLocal of another planning would give a wrong answer without any error. Converting inside the methods is tempting, but ToUniversalTime treats an Unspecified kind as local, and a Start loaded from the database may well be Unspecified, so conversion could shift correct values. A comment at the top of the region is the safer choice. GetName now asks IsOpenEnded for the empty end; its text is the same as before in both cases.

Tests should pin the boundaries first: touching plannings do not overlap, the start is contained and the end is not, and an open end on either side behaves as later than everything. Then the conflicts: a different crew, a copy with the same positive ID, a null entry in the list, and the order of the result. Finally, MoveTo should keep the duration, leave an open planning open, and never show a listener an invalid range when the planning was valid before the move.

@@ -2,18 +2,25 @@
  * Holds one planning of a crew at a location as a persisted entity. The stored fields are IDs and
  * UTC times. Crew and Location resolve the IDs through Common.DatabaseHelper on each read, and the
  * ...Local properties convert to and from local time by writing through the UTC setters. Each
- * setter also raises the change of the property derived from it, so bindings to Crew, Location,
- * StartLocal or EndLocal refresh. Equality follows the ID once it is above 0.
+ * setter also raises the changes of the properties derived from it, so bindings to Crew, Location,
+ * StartLocal, EndLocal, Duration, IsOpenEnded or HasValidRange refresh. Equality follows the ID
+ * once it is above 0.
+ *
+ * The planning also answers questions about its own time range: what it contains, what it overlaps
+ * and which other plannings of the same crew it conflicts with. The range is half-open, so one
+ * planning may start at the very moment another one ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
     /// <summary>
-    /// A planning of a crew at a location from Start to End (UTC; no End means open-ended).
+    /// A planning of a crew at a location from Start up to, but not including, End (UTC; no End
+    /// means open-ended).
     /// </summary>
     [DataContract]
     public class CrewLocationTimespan : EntityBase
@@ -23,7 +30,9 @@
         private long? _locationID;
         private DateTime _start;
         /// <summary>
-        /// Null is kept as null by EndLocal in both directions and by GetName.
+        /// Null means open-ended. EndLocal passes it through in both directions, GetName prints
+        /// nothing for it, Duration is null, and the range checks treat it as later than any
+        /// moment.
         /// </summary>
         private DateTime? _end;
 
@@ -148,6 +157,8 @@
                 _start = value;
                 OnPropertyChanged("Start");
                 OnPropertyChanged("StartLocal");
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("HasValidRange");
             }
         }
 
@@ -162,6 +173,9 @@
             set { Start = value.ToUniversalTime(); }
         }
 
+        /// <summary>
+        /// The first moment that no longer belongs to the planning, or null when it is open-ended.
+        /// </summary>
         [DataMember]
         public DateTime? End
         {
@@ -171,6 +185,9 @@
                 _end = value;
                 OnPropertyChanged("End");
                 OnPropertyChanged("EndLocal");
+                OnPropertyChanged("Duration");
+                OnPropertyChanged("IsOpenEnded");
+                OnPropertyChanged("HasValidRange");
             }
         }
 
@@ -184,6 +201,116 @@
 
         #endregion
 
+        #region Time range
+
+        // All moments passed in here are UTC, like Start and End. Comparing DateTime values ignores
+        // their Kind, so a local time would not be converted but silently misread.
+
+        /// <summary>
+        /// True when no End is set.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public bool IsOpenEnded
+        {
+            get { return !_end.HasValue; }
+        }
+
+        /// <summary>
+        /// False when End is set but not after Start. An open-ended planning is valid.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public bool HasValidRange
+        {
+            get { return !_end.HasValue || _end.Value > _start; }
+        }
+
+        /// <summary>
+        /// Time from Start to End, null when open-ended. It is zero or negative while HasValidRange
+        /// is false.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public TimeSpan? Duration
+        {
+            get { return _end.HasValue ? _end.Value - _start : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// True when the moment lies in the planning. Start belongs to it, End does not.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return moment >= _start && (!_end.HasValue || moment < _end.Value);
+        }
+
+        /// <summary>
+        /// True when the planning shares time with the period from start to end; a null end means an
+        /// open-ended period. Example: 08:00 to 12:00 does not overlap 12:00 to 16:00.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime? end)
+        {
+            return (!end.HasValue || _start < end.Value)
+                && (!_end.HasValue || _end.Value > start);
+        }
+
+        /// <summary>
+        /// True when both plannings share time, whatever their crews and locations are.
+        /// </summary>
+        public bool Overlaps(CrewLocationTimespan other)
+        {
+            return other != null && Overlaps(other._start, other._end);
+        }
+
+        /// <summary>
+        /// The part of the planning that falls into the period from start to end, zero when there
+        /// is none. Example: 08:00 to 12:00 has one hour within 11:00 to 13:00.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime start, DateTime end)
+        {
+            DateTime clippedStart = _start > start ? _start : start;
+            DateTime clippedEnd = _end.HasValue && _end.Value < end ? _end.Value : end;
+            return clippedEnd > clippedStart ? clippedEnd - clippedStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the other planning books the same crew for overlapping time. The location does
+        /// not matter.
+        /// </summary>
+        public bool ConflictsWith(CrewLocationTimespan other)
+        {
+            // Equals keeps an edited copy from conflicting with its saved original. A copy of an
+            // unsaved planning is not equal to its source and does conflict with it.
+            return other != null
+                && !Equals(other)
+                && _crewID == other._crewID
+                && Overlaps(other);
+        }
+
+        /// <summary>
+        /// The plannings among others that conflict with this one, earliest Start first. Deleted
+        /// plannings are not recognised; the caller has to leave them out.
+        /// </summary>
+        public List<CrewLocationTimespan> GetConflicts(IEnumerable<CrewLocationTimespan> others)
+        {
+            return others.Where(t => ConflictsWith(t)).OrderBy(t => t._start).ToList();
+        }
+
+        /// <summary>
+        /// Moves the planning to a new Start and keeps its Duration. An open-ended planning stays
+        /// open-ended.
+        /// </summary>
+        public void MoveTo(DateTime start)
+        {
+            // Adding a null Duration gives null.
+            DateTime? end = start + Duration;
+            // The field is set ahead of the setters, so that no listener sees the new Start
+            // together with the old End.
+            _end = end;
+            Start = start;
+            End = end;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override long GetEntityID()
@@ -200,7 +327,7 @@
         {
             // Uses the current culture's date and time format. An open-ended planning gives the
             // start followed by " - " and nothing after it.
-            return StartLocal.ToString() + " - " + (EndLocal.HasValue ? EndLocal.Value.ToString() : "");
+            return StartLocal.ToString() + " - " + (IsOpenEnded ? "" : EndLocal.Value.ToString());
         }
 
         protected override string GetTableName()
@@ -231,7 +358,7 @@
 
         /// <summary>
         /// Example: two objects with ID 12 are equal even with different times; an unsaved one (ID
-        /// 0) equals only itself.
+        /// 0) equals only itself. ConflictsWith relies on this to recognise the same planning.
         /// </summary>
         public bool Equals(CrewLocationTimespan other)
         {
